When choosing an existing macro for a toolbar button, the list can only be confirmed directly with the mouse: double-clicking a row picks the macro and moves on, but the page gives the keyboard no equivalent, and nothing on the page mentions the double-click. Pressing Enter on a selected macro should do what double-clicking does, and a short localized line under the list should tell people about both. When Next is refused because no macro is chosen, keyboard focus should go back to the list after the message closes, so people can carry on without the mouse.

The page builds a macro list panel and attaches two handlers to its grid. SelectionChanged stores whatever is selected for the current side, and CellDoubleClick stores the selected macro again and calls MoveToNextPage on the wizard. There is no key handler here, so somebody who reaches a row with the arrow keys has a stored macro but no way, from this page's own code, to say "this one, go on" without leaving the list. The double-click shortcut is also undocumented on screen, because the content table holds only the list.

The natural counterpart of a double-click in a list is Enter, and the two should be one action. The body of the double-click handler already has the right steps in the right order: check ViewModel, check that the selected item is a MacroViewModel, store it for this side, then advance. I move that body into a private method, AdvanceWithSelectedMacro, and let both handlers call it. Copying it into a second lambda would be shorter to write, but the reason for storing the macro before advancing would then have to be kept true in two places.

The method returns a bool because the key handler needs to know whether anything happened. A double-click can ignore the result. A key press cannot: if a macro was picked, the event must be marked handled, otherwise the grid or a default button might act on the same Enter as well, and the wizard could move twice. If nothing was picked, the event should stay unhandled so that whatever Enter does today in that situation still happens.

I compare KeyData with Keys.Enter rather than looking at Key alone. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and is left to the grid. Plain Enter is the only gesture promised to the user, and claiming the modified forms would be more than the page needs.

Take a left-click page with a macro row selected. Pressing Enter under the present lines runs nothing in this class: LeftMacro was stored by the selection handler, but MoveToNextPage is not called from here. Under the new lines KeyData equals Keys.Enter, SelectedItem is a MacroViewModel, SetSelectedMacro receives false and that item, MoveToNextPage is called and Handled becomes true. With no row selected, SelectedItem is null, the method returns false, and the key passes through unhandled just as it does now. Double-clicking gives the same results in both cases as before.

The refusal path needs attention too. When CanAdvanceToNextPage finds no macro, it shows the message box and returns false, and nothing in it decides where focus goes afterwards. If the user pressed Next, focus probably returns to that button, which is the wrong place for somebody who has just been told to select from the list. Calling Focus on the grid after the message closes makes the arrow keys and Enter useful immediately. That method needs the panel, which is only a constructor local today, so I keep it in a readonly field. The message, its title and the return value do not change.

The hint goes in its own table row below the list. The list row keeps ScaleHeight, so it should still take the spare height while the label takes only what its text needs. The text goes through Localization.LocalizeString with this, as the page's message texts do, and it mentions both gestures, since the mouse one was equally hidden. A tooltip would be less intrusive, but it appears only on hover, which is no help to the keyboard user this is for.

The constructor signature is untouched, so the root page, which creates this page once and then reuses the instance, needs no change. That reuse suits the field as well: the panel lives as long as the page, and coming back to a page whose row is still selected lets Enter store that macro again and go on.

A test should pin down that plain Enter with a selected macro stores it for the correct side, right or left, advances once and marks the event handled. It should also check that Enter without a selection, and Enter with a modifier, neither advance nor mark the event handled, and that a refused Next still returns false. One thing has to be checked by hand on each platform: that the grid raises KeyDown for Enter before acting on the key itself.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that picks an existing macro for the button's left or right click. It uses a
  * single-selection macro list panel fed by the wizard's file controller. Selecting a row stores
- * the macro through SetSelectedMacro, and double-clicking a row also moves the wizard forward.
- * Next is refused with a message box until the side being edited has a macro.
+ * the macro through SetSelectedMacro, and double-clicking a row or pressing Enter on it also
+ * moves the wizard forward. A hint below the list mentions both. Next is refused with a message
+ * box until the side being edited has a macro, and focus then returns to the list.
  */
 using System.Linq;
 using Eto.Forms;
@@ -12,6 +13,7 @@
 {
   internal class NewToolbarButtonSelectCommandPage : NewToolbarButtonBaseWizardPage
   {
+    private readonly NewToolbarButtonListMacrosPanel _macrosPanel;
 
     internal NewToolbarButtonSelectCommandPage(bool isRightClickPage, NewWizardPage previousPage, NewToolbarButtonViewModel viewModel) : base(isRightClickPage, previousPage, viewModel)
     {
@@ -23,6 +25,7 @@
       var content = new WizardPageContentTableLayout();
 
       var control = new NewToolbarButtonListMacrosPanel(viewModel.FileController, false);
+      _macrosPanel = control;
       
       control.MacrosGridView.SelectionChanged += (s, e) =>
       {
@@ -30,26 +33,49 @@
         ViewModel?.SetSelectedMacro(IsRightClickPage, control.MacrosGridView.SelectedItem as MacroViewModel);
       };
       
-      control.MacrosGridView.CellDoubleClick += (s, e) =>
+      control.MacrosGridView.CellDoubleClick += (s, e) => AdvanceWithSelectedMacro();
+
+      control.MacrosGridView.KeyDown += (s, e) =>
       {
-        if (ViewModel == null)
+        // KeyData includes modifiers, so only a plain Enter matches. Without a selected macro the
+        // key stays unhandled.
+        if (e.KeyData == Keys.Enter && AdvanceWithSelectedMacro())
         {
-          return;
-        }
-
-        if (control.MacrosGridView.SelectedItem is MacroViewModel item)
-        {
-          // The macro is stored again before advancing, so CanAdvanceToNextPage finds it even if
-          // SelectionChanged did not run first.
-          ViewModel.SetSelectedMacro(IsRightClickPage, item);
-          Wizard?.MoveToNextPage();
+          e.Handled = true;
         }
       };
 
       content.Rows.Add(new TableRow(new TableCell(control, true))
         { ScaleHeight = true });
+
+      var hint = new Label
+      {
+        Text = Localization.LocalizeString("Double-click a macro, or select it and press Enter, to use it and continue.", this)
+      };
+      content.Rows.Add(new TableRow(new TableCell(hint, true)));
       Content = content;
 
+    }
+
+    // Stores the selected macro for this side and moves the wizard forward. Returns false, and does
+    // nothing, when no macro is selected.
+    private bool AdvanceWithSelectedMacro()
+    {
+      if (ViewModel == null)
+      {
+        return false;
+      }
+
+      if (_macrosPanel.MacrosGridView.SelectedItem is MacroViewModel item)
+      {
+        // The macro is stored again before advancing, so CanAdvanceToNextPage finds it even if
+        // SelectionChanged did not run first.
+        ViewModel.SetSelectedMacro(IsRightClickPage, item);
+        Wizard?.MoveToNextPage();
+        return true;
+      }
+
+      return false;
     }
 
     internal override bool CanAdvanceToNextPage()
@@ -63,6 +89,9 @@
 
       global::Eto.Forms.MessageBox.Show(ParentWindow, Localization.LocalizeString( "Select a macro from the list before clicking next.", this), Localization.LocalizeString("No Macro Selected", this));
 
+      // Return focus to the list, so a macro can be picked with the keyboard right away.
+      _macrosPanel.MacrosGridView.Focus();
+
       return false;
     }
 
